The back-key test for the town's yes/no confirm covers only one order: a dialog that asks for the back key to be ignored, then an ordinary one. It presses back just once on the first. A confirm that ignores back until a flagged dialog has been closed would pass, and so would one that swallows only a single press. We want coverage for an ordinary confirm on a fresh window, for back after it has closed, for a flagged confirm that follows it, and for repeated presses on a flagged one. The existing checks must all stay.

The one test here is BackKeyDoesNothingOnAConfirmThatAsksSoAndIsANoOnTheNext, and its name states exactly what it proves. With IsNoActionAtBack set, one back press leaves the window active and ngs at 0. On the next dialog back is a no, so the test ends with ngs at 2 and oks at 0. Those are good checks, but they hold for a single sequence that always begins with the flagged dialog.

That order hides a whole class of mistake. The ordinary behaviour, where back means no, is only ever observed on a window that has already shown and closed a flagged dialog. Suppose the confirm started life ignoring the back key and only became responsive once a flagged dialog had been closed. The present test would still end at ngs 2 and oks 0 and pass, although the first plain confirm a player opens would not react to back at all. With a fresh window and a plain confirm, the same fault leaves go active and ngs at 0 after the press, where the new test demands an inactive window and ngs at 1.

The second gap is the number of presses. Today the flagged dialog gets one back press before the asserts on activeSelf and ngs. If the flag were used up by the press instead of by the dialog, that single press would be swallowed and everything would look right, while a second press would close the window as a no. Pressing again and repeating the asserts settles it: the correct result is still an active window with ngs at 0, and the faulty one would be an inactive window with ngs at 1. I also check oks there, because the comment above says neither answer is called and the asserts beside it look only at the no count.

The new sequence needs its own window, since a window that has already been through a flagged dialog is no longer the case I want. The setup is therefore needed twice. I could copy it into a second test, but it is long wiring code and two copies would drift apart. I could append the new steps to the existing test, but that would defeat the point, because the window would carry the history of the earlier dialogs. So the setup becomes a static helper next to PressBack, and each test asks it for a fresh confirm and window.

The tests need two things from the helper: the confirm, to show and answer dialogs, and the game object, whose activeSelf tells whether the window is open. I return the confirm and hand the object back through an out parameter. Climbing from the confirm to its parent would also work, but it would tie the tests to how the hierarchy is built. The helper begins with StandIn.Reset(), as the setup does now, so each test still starts with the same call, and it stops right after window.hide(), which is where the dialog steps begin.

In the new test I let frames pass before showing the plain confirm, and run one idle frame before pressing back. The longer wait is cautious: I infer that closing a window may need some time to settle, and window.hide() has just run. The idle frame does useful work as well, because it asserts that the dialog is open with ngs at 0 before any key arrives. The later change to 1 is then clearly caused by the back key and not by showing the dialog.

Once that dialog is closed, I press back again. The window should stay inactive and ngs should stay at 1, since there is no question left to answer. A confirm that kept listening after closing would take the count to 2 and run the caller's no action twice. That is probably harmless for a cancel that does nothing, but not for one that navigates away.

The sequence then sets IsNoActionAtBack and shows a second dialog on the same window. Back must leave it open with ngs still at 1, which shows the flag is honoured after an ordinary dialog and not only on the very first one. Finally execNo() closes it, giving ngs 2 and oks 0. Using execNo() here also makes sure the dialog really was waiting for an answer and had not silently lost its no action.

Nothing outside the tests has to change, and I expect the current behaviour to satisfy the new cases, though that still has to be confirmed by running them. The existing test keeps its name, its order of dialogs and every assert, so whatever it catches today it still catches. If one of the new asserts fails, it points at the confirm's handling of the flag or of the closed window, and that would deserve its own fix rather than a softer expectation here.

@@ -18,8 +18,9 @@
 			StandIn.Frame();
 		}
 
-		[Fact]
-		public void BackKeyDoesNothingOnAConfirmThatAsksSoAndIsANoOnTheNext()
+		// A fresh, hidden alert window with its confirm bound to it; go is the window's object, whose
+		// activeSelf tells whether a dialog is open.
+		static GUI_TownB_AlertConfirmBasic BuildConfirm(out GameObject go)
 		{
 			StandIn.Reset();
 			GUI_UserActionEventSetting.SetUseAction(true);
@@ -27,7 +28,7 @@
 			ShareTutorial.Instance.GetNewGameTutorialData().isCompleted = true;
 			new GameObject("TelretiaStayProc").AddComponent<TelretiaStayProc>();
 
-			var go = new GameObject("AlertWindowEx");
+			go = new GameObject("AlertWindowEx");
 			go.SetActive(false);
 			go.AddComponent<UIPanel>();
 			go.AddComponent<GUI_TownB_ShowBounding>();
@@ -52,6 +53,14 @@
 			go.SetActive(true);
 			window.init();
 			window.hide();
+			return confirm;
+		}
+
+		[Fact]
+		public void BackKeyDoesNothingOnAConfirmThatAsksSoAndIsANoOnTheNext()
+		{
+			GameObject go;
+			var confirm = BuildConfirm(out go);
 
 			int oks = 0;
 			int ngs = 0;
@@ -62,6 +71,11 @@
 			// With IsNoActionAtBack set, back leaves the window open and calls neither answer.
 			Assert.True(go.activeSelf);
 			Assert.Equal(0, ngs);
+			// The flag is not used up by a press: back is ignored for as long as the dialog is up.
+			PressBack();
+			Assert.True(go.activeSelf);
+			Assert.Equal(0, ngs);
+			Assert.Equal(0, oks);
 
 			// The no button still works, closing the window and calling the no action once.
 			confirm.execNo();
@@ -78,5 +92,42 @@
 			Assert.Equal(2, ngs);
 			Assert.Equal(0, oks);
 		}
+
+		[Fact]
+		public void BackKeyIsANoOnAFirstConfirmAndDoesNothingOnALaterOneThatAsksSo()
+		{
+			GameObject go;
+			var confirm = BuildConfirm(out go);
+			int oks = 0;
+			int ngs = 0;
+
+			// Nothing has set the flag on this window yet, so back is a "no" from the start.
+			StandIn.Frames(40);
+			confirm.show("削除の確認", "削除しますか？", "削除する", "やめる", () => oks++, () => ngs++);
+			StandIn.Frame();
+			Assert.True(go.activeSelf);
+			Assert.Equal(0, ngs);
+			PressBack();
+			Assert.False(go.activeSelf);
+			Assert.Equal(1, ngs);
+
+			// With the window closed there is nothing left to answer.
+			PressBack();
+			Assert.False(go.activeSelf);
+			Assert.Equal(1, ngs);
+
+			// The flag also holds on a dialog that follows an ordinary one.
+			StandIn.Frames(40);
+			confirm.IsNoActionAtBack = true;
+			confirm.show("装備解除の確認", "装備中の武具をはずしますか？", "はずす", "やめる", () => oks++, () => ngs++);
+			PressBack();
+			Assert.True(go.activeSelf);
+			Assert.Equal(1, ngs);
+
+			confirm.execNo();
+			Assert.False(go.activeSelf);
+			Assert.Equal(2, ngs);
+			Assert.Equal(0, oks);
+		}
 	}
 }
